The bot only ever reacts to where the puck is right now. When it chases the puck inside its zone it aims at the puck's current position and arrives late. When it falls back to cover its goal it lines up with the puck's current x, even if the puck is flying diagonally toward a side wall and will bounce back across. A fast shot therefore beats it easily. The bot should anticipate the puck: aim slightly ahead of it when chasing, and when covering, move to where the puck's path, bounces included, will cross its guard line. A puck at rest must be handled exactly as today.

Every physics step in which neither Pause.pause nor Puck.start is set, FixedUpdate calls NewBot to choose a target and then sets the mallet's velocity to a difficulty factor times the distance to that target. NewBot works through a chain of cases. A puck at exactly x = 0 on the upper half gets an offset target. A puck deep in a corner sends the bot home to (0, ±6). A puck inside the content box is chased directly. In every other case the bot covers its goal: y comes from the timeIn/timeOut comparison plus a slow sine sway, and x is always the puck's current x pulled toward zero by radius/4.

The chase and cover cases share one weakness. Both look only at `puck.GetComponent<Rigidbody2D>().position`. The puck's velocity is never read. In the chase case the target is where the puck already is, and because the mallet's speed is proportional to the remaining distance, it slows as it nears a point the puck has already left. In the cover cases the bot tracks the puck's x sideways. A shot travelling diagonally toward a wall will come back from the other side, and the bot ends up shadowing the wrong half of its goal.

What I want is anticipation in those two places only. The corner-retreat case and the x == 0 case are deliberate special positions, and I leave them alone. OldBot is unused by FixedUpdate, so it stays untouched as well.

For the cover cases, the natural question is where the puck will be when it reaches the line the bot is guarding. NewBot already computes position.y before position.x in all three cover branches, so that y is the guard line, and I can project the puck onto it. I put the projection in a helper that takes the line's y and returns an x. It reads the puck's velocity and decides whether the puck is heading toward this bot's goal. That means v.y > 0 for the top bot and v.y < 0 for the bottom one, which matches the code's convention that the top bot's home is y = 6 and its corner check is y > 7. If the speed toward the goal is below a small threshold, or the line is already behind the puck (t ≤ 0), the helper returns the puck's current x unchanged. Otherwise it computes t = (lineY − p.y) / v.y, caps t at a horizon so a slow puck is not extrapolated across the whole table, and moves x by v.x·t. The threshold also guarantees that the division never sees a v.y near zero.

Walls matter because a projected x can land outside the table. I fold it back the way a bouncing puck would. I take the left and right walls as the edges of the content box, center.x ∓ size.x/2. The existing corner check already treats size.x/2 as the horizontal extent of the play area, so the box probably spans the table's width. The fold shifts x so that the left wall is zero, wraps it with Mathf.Repeat over twice the width, and mirrors anything past one width back. Mathf is already in use here, so no new dependency comes in. A width of zero or less just returns x unchanged, which keeps a degenerate box from breaking the maths.

The radius/4 pull toward the centre is kept, but it is applied to the predicted x instead of the current one. I wrap prediction and pull together in a small cover helper so that the three identical x assignments become one call. Those assignments are currently copy-pasted, and changing them in three places independently is exactly how they would drift apart. The comment in the top branch has to be rewritten, because it now describes the pull in terms of the puck's x. The worked example of radius 0.5 and x 2 giving 1.75 moves to the helper, where it still holds for a puck at rest.

For the chase case I considered reusing the line projection, but there is no line to project onto: the bot is meant to hit the puck wherever it is in the zone. A short fixed lead fits better. The target becomes position + velocity × LEAD_TIME, with x folded between the walls and y clamped to the content box's vertical extent. The clamp matters: without it, a puck moving quickly out of the zone would pull the target, and with it the mallet, out of its own half. I chose 0.1 s as the lead. It is small enough that the mallet still meets the puck rather than running past it.

An example of the cover case: a top bot whose content box is centred on x = 0 with size.x = 6, so the walls are at −3 and 3. Radius is 0.5, and the guard line y computed by NewBot happens to be 6. The puck is at (0, 2) moving at (4, 4). Today the target x is 0 − 0·0.5/4 = 0, straight in front of the goal. With the change, t = (6 − 2)/4 = 1, which is under the 1.5 s horizon, and the raw x is 4. Folding gives 4 + 3 = 7 from the left wall, which mirrors to 12 − 7 = 5, so the folded x is −3 + 5 = 2. That matches a puck that hits the right wall at 3 and comes back 1 unit. The pull gives 2 − 2·0.5/4 = 1.75, so the bot moves to 1.75.

An example of the chase case: the puck is inside the box at (1, y) moving at (2, −10). Today the target is (1, y). After the change it is (1.2, y − 1), with y − 1 clamped to the box if it would fall below the box's bottom edge.

The most important edge case is a puck at rest. Its velocity is zero, so the approach speed is zero and below the threshold, and the projection helper returns the current x without folding. The cover x is then identical to today's expression. In the chase case, zero velocity gives the puck's own position. The clamp does nothing there, because that branch is only entered when p.y lies strictly inside the box. The fold also does nothing: for an x between the walls, Mathf.Repeat returns its argument exactly when it is below twice the width, and the mirror only fires above one width. The test scene probably builds pucks as bare bodies at fixed coordinates. If so, those tests keep getting the same targets. That is worth pinning down explicitly anyway.

Nothing outside the class needs to change. The public fields puck, content and top, and SetPosition, stay as they are, so the example program and the pause code that calls SetPosition on a possibly disabled bot still work. The walls are filled in Start next to size and radius, before the early `enabled = false`, which keeps the existing guarantee that a disabled bot has its fields set. The side is taken from top, so the bottom bot gets the mirrored behaviour automatically.

The zone timers, the sine counter and its odd 360 wrap, and the speed formula in FixedUpdate stay as they are. They affect the guard line's y or the bot's speed, not where along it the bot stands, and folding them in would blur the purpose of this work. The header comment of the class should say that the target now anticipates the puck, since it currently describes only "picks a target".

A test should pin down several cases. A puck at rest gives exactly the old targets in both the cover and chase branches. A puck moving away from the bot's goal is covered at its current x. A diagonal shot toward the top bot is covered at the folded crossing, for example the 1.75 above. The bottom bot predicts only for negative v.y. A chase target near the box's edge stays inside the box vertically.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Bot mallet. Each physics step picks a target in NewBot and sets velocity toward it, proportional
-/// to the remaining distance.
+/// to the remaining distance. The target anticipates the puck: when chasing it inside the zone the
+/// bot aims a little ahead of it, and when covering its goal it aims where the puck's current path,
+/// bounced off the side walls, crosses the bot's guard line.
 /// </summary>
 public class CoverMouseBot : MonoBehaviour
 {
@@ -10,6 +12,14 @@
 	private const float MEDIUM = 8f;
 	private const float FAST = 12f;
 	
+	// Longest look-ahead, in seconds, when projecting the puck onto the guard line. Slow pucks are
+	// projected only this far along their path.
+	private const float PREDICT_HORIZON = 1.5f;
+	// Look-ahead, in seconds, used when chasing the puck inside the zone.
+	private const float LEAD_TIME = 0.1f;
+	// Below this speed toward the bot's goal the puck is treated as not approaching.
+	private const float MIN_APPROACH_SPEED = 0.5f;
+	
 	public Transform puck;
 	public GameObject content;
 	public bool top;
@@ -19,6 +29,8 @@
 	private Vector2 center;
 	private Vector2 size;
 	private float radius;
+	// Side walls the puck bounces between, taken from the edges of the content box.
+	private float leftWall, rightWall;
 	
 	private float[] diffSpeed;
 	
@@ -38,6 +50,8 @@
 		center = new Vector2(content.transform.position.x, content.transform.position.y);
 		size = content.GetComponent<BoxCollider2D>().size;
 		radius = GetComponent<CircleCollider2D>().radius;
+		leftWall = center.x - size.x/2;
+		rightWall = center.x + size.x/2;
 		// Fields are filled before disabling, so SetPosition still works on a disabled bot.
 		if(!Settings.vsBot)
 		{
@@ -135,7 +149,7 @@
 				if(puck.GetComponent<Rigidbody2D>().position.y > center.y - size.y/2
 				&& puck.GetComponent<Rigidbody2D>().position.y < center.y + size.y/2)
 				{
-					position = puck.GetComponent<Rigidbody2D>().position;
+					position = LeadTarget();
 				}
 				else
 				if(timeIn > 0.2f && timeOut > 0.2f)
@@ -150,9 +164,9 @@
 						{
 							position.y = center.y - 2 + Mathf.Sin(counter);
 						}
-						// The target is pulled toward x = 0 by radius/4. With radius 0.5 and puck
-						// x 2, the target is 1.75.
-						position.x = puck.GetComponent<Rigidbody2D>().position.x - puck.GetComponent<Rigidbody2D>().position.x * radius / 4;
+						// The target is where the puck's path crosses this guard line, pulled toward
+						// x = 0 by radius/4 (see CoverX).
+						position.x = CoverX(position.y);
 					}
 					else
 					{
@@ -164,14 +178,62 @@
 						{
 							position.y = center.y + 2 + Mathf.Sin(counter);
 						}
-						position.x = puck.GetComponent<Rigidbody2D>().position.x - puck.GetComponent<Rigidbody2D>().position.x * radius / 4;
+						position.x = CoverX(position.y);
 					}
 				}
 				else
 				{
 					// Otherwise the bot sways ±1 around center.y.
 					position.y = center.y + Mathf.Sin(counter);
-					position.x = puck.GetComponent<Rigidbody2D>().position.x - puck.GetComponent<Rigidbody2D>().position.x * radius / 4;
+					position.x = CoverX(position.y);
 				}
 	}
+	
+	// Where the puck is expected to be LEAD_TIME from now, kept inside the content box. A puck at
+	// rest gives its own position.
+	private Vector2 LeadTarget()
+	{
+		Rigidbody2D body = puck.GetComponent<Rigidbody2D>();
+		Vector2 target = body.position + body.velocity * LEAD_TIME;
+		target.x = Fold(target.x);
+		target.y = Mathf.Clamp(target.y, center.y - size.y/2, center.y + size.y/2);
+		return target;
+	}
+	
+	// Target x while covering: the predicted crossing, pulled toward x = 0 by radius/4. With radius
+	// 0.5 and a puck at rest at x 2, the target is 1.75.
+	private float CoverX(float lineY)
+	{
+		float x = PredictX(lineY);
+		return x - x * radius / 4;
+	}
+	
+	// The x at which the puck's path crosses lineY, following bounces off the side walls. A puck that
+	// is not heading for the bot's goal, or has already passed lineY, gives its current x.
+	private float PredictX(float lineY)
+	{
+		Rigidbody2D body = puck.GetComponent<Rigidbody2D>();
+		Vector2 p = body.position;
+		Vector2 v = body.velocity;
+		float approach = top ? v.y : -v.y;
+		if(approach < MIN_APPROACH_SPEED)
+			return p.x;
+		float t = (lineY - p.y) / v.y;
+		if(t <= 0)
+			return p.x;
+		t = Mathf.Min(t, PREDICT_HORIZON);
+		return Fold(p.x + v.x * t);
+	}
+	
+	// Reflects x back between the side walls as often as needed, as the puck would bounce.
+	private float Fold(float x)
+	{
+		float width = rightWall - leftWall;
+		if(width <= 0)
+			return x;
+		float u = Mathf.Repeat(x - leftWall, 2 * width);
+		if(u > width)
+			u = 2 * width - u;
+		return leftWall + u;
+	}
 }
